Several preferences come as a minimum and a maximum: patrol squad size, patrol stagger delay, each weapon class's shoot range and the local alert radius. A user can save such a pair the wrong way round, or raise only the minimum past the maximum, and the mod loads it as it is, leaving a range that contains nothing. After startup every such pair should be in order, with both of the user's numbers kept and the corrected pair saved to the preferences file. Pairs already in order, including equal ones, must stay untouched.

The config documents its own gap. The comment on the ambient squad sizes says nothing checks that VanillaMinMembers is at most VanillaMaxMembers, the one on the patrol stagger entries says the same about its two delays, and the shoot range and local alert summaries both admit that the ordering is not enforced. Whatever the preferences file holds goes straight into the entries, and Initialize ends by saving it again. A reversed pair therefore survives every launch.

This is easy to cause without being careless. Someone who wants bigger patrols sets VanillaMinMembers to 4 and does not notice that the maximum sits at its default of 2. Someone else types the sniper limits into the wrong keys, so MinUseSniper is 28 and MaxUseSniper is 3. In the second case no distance is both at least 28 and at most 3, so an officer with a sniper probably never finds a valid range to shoot from. The symptom would look like broken AI, not like a typo in a settings file.

I want the repair here, before the final save, and not in the code that reads the values. Some readers do guard themselves: WeaponTactics passes CuffRange through Mathf.Max with 1. That suits a single number, but a pair would need the same ordering logic wherever either half is read, and the two halves may well be read in different places. Initialize is the one point where both are known and nothing has used them yet, assuming the rest of the mod starts after it, which its role suggests.

The next question is what to do with a reversed pair. I could reset both to defaults, raise the maximum to the minimum, or lower the minimum to the maximum. Resetting throws away what the user typed. Pulling one side to the other discards one number and collapses the range to a single point, and I have no way to tell which side was the mistake. Exchanging the two keeps both numbers and gives a real range. With 28 and 3 for the sniper it restores exactly what was meant; with 4 and 2 for the squad it gives 2 to 4, which is a fair reading of someone asking for larger patrols.

In concrete terms, today a file with MinUseSniper at 28 and MaxUseSniper at 3 loads as 28 and 3 and is written back as 28 and 3. With the new step it loads, is found out of order, becomes 3 and 28, and that is what the save stores. A file with 0.8 and 14 for the pistol compares as ordered and neither entry is assigned. An equal pair, such as a squad of exactly 2, also takes the early return, since a fixed size is a legitimate choice.

The pairs are a mix of int and float entries, so one generic helper constrained to IComparable covers both; two overloads with identical bodies would only invite drift. I qualify the interface with System, which avoids needing another using line. One oddity follows from CompareTo: it ranks NaN below every number, so a NaN maximum would be exchanged with its minimum. That pair is unusable in either position, so I don't treat it specially.

The order of the two assignments matters slightly. If the minimum receives the lower number first, the pair is briefly equal and then opens up to its proper width, so anything that reacts to a changed entry never sees it reversed on the way. The minimum's value has to be copied into a local beforehand, because the first assignment overwrites it.

Placement has two constraints. The helper reads both entries of each pair, so it has to run after all of them are created, and it has to run before MelonPreferences.Save or the correction would last only for the session and be repeated each launch. Directly ahead of the save satisfies both. I leave out a null check: a missing entry there would be a programming mistake, and I prefer that it fails visibly.

Some limits stay. A pair changed while the game is running is not examined until the next launch, because the check belongs to Initialize. Swapping also says nothing about sign: squad sizes of 0 and -1 become -1 and 0, ordered but still senseless, so the comment should keep saying that positivity is unchecked. The comments that call the ordering unenforced become false and need rewording, as does the one on the save, which credits ReplaceIf alone for changed values.

A test should pin four things: a reversed int pair and a reversed float pair come out exchanged, an ordered pair and an equal pair are not assigned, the exchanged values are what the file contains afterwards, and a second Initialize on that file changes nothing more. It is also worth covering each of the ten pairs once, since the likeliest mistake is a minimum matched with the wrong weapon class's maximum.

@@ -2,8 +2,9 @@
  * Registers the mod's MelonLoader preference categories and typed entries, keeps them in public
  * static fields for the rest of the mod to read, and then persists them. Initialize has to run
  * first: until it does, every field is null. It creates the categories, then the entries, and then
- * rewrites some stored values that exactly match older defaults to the current defaults. The final
- * save writes those rewritten values back to the preferences file.
+ * rewrites some stored values that exactly match older defaults to the current defaults. Last, it
+ * swaps any minimum and maximum that are stored the wrong way round. The final save writes all of
+ * those changes back to the preferences file.
  */
 using MelonLoader;
 
@@ -40,8 +41,9 @@
     public static MelonPreferences_Entry<bool> SteamLobbySyncEnabled;
 
     /// <summary>
-    /// Ambient patrol toggles and squad sizes. Nothing here checks that VanillaMinMembers is at
-    /// most VanillaMaxMembers, or that either value is positive.
+    /// Ambient patrol toggles and squad sizes. Initialize swaps VanillaMinMembers and
+    /// VanillaMaxMembers if they are saved the wrong way round. Nothing here checks that either
+    /// value is positive.
     /// </summary>
     public static MelonPreferences_Entry<bool> ExtraFootPatrols;
     public static MelonPreferences_Entry<bool> ExtraVehiclePatrols;
@@ -169,7 +171,8 @@
 
     /// <summary>
     /// Per-weapon-class lower shoot ranges. With the defaults, each minimum is below its class's
-    /// maximum (pistol 0.8 to 14, sniper 3 to 28), but nothing here enforces that.
+    /// maximum (pistol 0.8 to 14, sniper 3 to 28). Initialize swaps a pair that is saved the wrong
+    /// way round.
     /// </summary>
     public static MelonPreferences_Entry<float> MinUsePistol;
     public static MelonPreferences_Entry<float> MinUseSmg;
@@ -192,8 +195,8 @@
     public static MelonPreferences_Entry<float> ShotIntervalExplosive;
 
     /// <summary>
-    /// The defaults give a local-alert radius that runs from 80 to 120 m. Nothing here enforces
-    /// that the minimum stays at or below the maximum.
+    /// The defaults give a local-alert radius that runs from 80 to 120 m. Initialize swaps the two
+    /// radii if they are saved the wrong way round.
     /// </summary>
     public static MelonPreferences_Entry<float> LocalAlertMinRadius;
     public static MelonPreferences_Entry<float> LocalAlertMaxRadius;
@@ -254,8 +257,8 @@
         MaxPatrolsPerResponse = Response.CreateEntry("MaxPatrolsPerResponse", 6);
         MaxPendingVehicleResponses = Response.CreateEntry("MaxPendingVehicleResponses", 6);
         OfficersPerCruiser = Response.CreateEntry("OfficersPerCruiser", 2);
-        // Defaults of 0.15 s and 0.7 s. Nothing here checks that the minimum is at most the
-        // maximum.
+        // Defaults of 0.15 s and 0.7 s. OrderMinMaxPairs swaps them below if the saved minimum is
+        // above the saved maximum.
         PatrolStaggerMinSeconds = Response.CreateEntry("PatrolStaggerMinSeconds", 0.15f);
         PatrolStaggerMaxSeconds = Response.CreateEntry("PatrolStaggerMaxSeconds", 0.7f);
         DelayedWaveChance = Response.CreateEntry(
@@ -436,11 +439,48 @@
             "LocalAlertMaxCops", 2,
             description: "Max ambient street cops pulled into a chase at once (does not block response car waves).");
 
-        // Writes every category to disk, including values changed by ReplaceIf. After that, the
-        // stored value no longer equals the old default, so the same migration does not fire
-        // again. A value that is later set back to an old default by hand is rewritten again on
-        // the next launch.
+        // Every entry has to exist by now, because both halves of each pair are read. The call
+        // also has to come before the save, so that a swapped pair reaches the file.
+        OrderMinMaxPairs();
+
+        // Writes every category to disk, including values changed by ReplaceIf and OrderMinMax.
+        // After that, a migrated value no longer equals the old default, so the same migration
+        // does not fire again. A value that is later set back to an old default by hand is
+        // rewritten again on the next launch.
         MelonPreferences.Save();
+    }
+
+    /// <summary>
+    /// Lists every minimum with its maximum. Only values loaded at startup are checked; a pair
+    /// that is reversed at runtime stays reversed until the next launch.
+    /// </summary>
+    private static void OrderMinMaxPairs()
+    {
+        OrderMinMax(VanillaMinMembers, VanillaMaxMembers);
+        OrderMinMax(PatrolStaggerMinSeconds, PatrolStaggerMaxSeconds);
+        OrderMinMax(MinUsePistol, MaxUsePistol);
+        OrderMinMax(MinUseSmg, MaxUseSmg);
+        OrderMinMax(MinUseShotgun, MaxUseShotgun);
+        OrderMinMax(MinUseRifle, MaxUseRifle);
+        OrderMinMax(MinUseSniper, MaxUseSniper);
+        OrderMinMax(MinUseHeavy, MaxUseHeavy);
+        OrderMinMax(MinUseExplosive, MaxUseExplosive);
+        OrderMinMax(LocalAlertMinRadius, LocalAlertMaxRadius);
+    }
+
+    /// <summary>
+    /// Swaps the two values when the minimum is above the maximum, so both of the user's numbers
+    /// survive. For example, 28 and 3 become 3 and 28. Ordered and equal pairs are left untouched.
+    /// </summary>
+    private static void OrderMinMax<T>(MelonPreferences_Entry<T> min, MelonPreferences_Entry<T> max)
+        where T : System.IComparable<T>
+    {
+        var high = min.Value;
+        var low = max.Value;
+        if (high.CompareTo(low) <= 0) return;
+        // The minimum is lowered first, so the pair is never reversed between the two writes.
+        min.Value = low;
+        max.Value = high;
     }
 
     /// <summary>
